The equipment icon draws its rarity stars through two separate copies of the same loop, one reading the linked item's rarity and one taking a rarity value. Both copies can leave stale visuals on an icon that is reused. With no linked item, the stars are left untouched. When the rarity table gives an unknown sprite name, or none, shown stars keep whatever sprite the previous item left on them. We want one consistent star behaviour for both entry points. A reused icon should never show stars, or star colours, that belong to an earlier item.

Today there are two public `SetRarityStars` overloads. The parameterless one returns at once when `equipmentItem` is null. Otherwise it loops over `rarityStars` and compares `equipmentItem.inventory.rarity` against `i + 1`. The `int` overload runs the same loop against its argument. In both copies a star whose index is below the rarity is enabled, and the rest are disabled. For every enabled star, `Rarity.GetRaritySprite` is called again with the same rarity. The returned name is then switched on "bronze_star", "silver_star" or "gold_star" to assign `rarityStarBronze`, `rarityStarSilver` or `rarityStarGold`.

Both copies have the same two gaps. First, if `GetRaritySprite` returns null or a name matching none of the three cases, the star is enabled but its `sprite` is never assigned, so it shows whatever was last put there. The existing comment says so openly. On a fresh icon that is the prefab's sprite. On an icon that is reused, for example a storage slot that gets `MakeBlank` and a new `equipmentItem`, it is the colour of the previous item's tier. Second, the parameterless overload's early return for a null `equipmentItem` leaves every star in its old enabled state. A slot that has lost its item still shows the stars of the last item it displayed.

Beyond those gaps, the two loops are copy-paste twins of about forty lines each. Any fix has to be made twice and kept in step. The comment on the `int` overload says it "works like the overload above", and that is exactly the contract I want to make structural rather than accidental.

The approach is to make the `int` overload the single implementation. The parameterless overload then only reads the rarity from the linked item and hands it on. I considered keeping both loops and patching each one, but that keeps the duplication that caused the drift risk in the first place. I also considered the reverse, routing the `int` overload through the item-based one. That is not possible because the `int` overload exists precisely for callers without an `EquipmentItem`, such as the treasure icon that calls `SetRarityStars(item.rarity)`.

For the null-item case I treat the icon as having rarity 0, so every star is disabled. That matches what the comment already documents for rarity 0, and it makes "no item" look like "no stars" instead of "whatever was there". The parameterless overload is called from the equipment controller on slots it fills. Those slots probably always have `equipmentItem` set just before the call, so for them nothing changes. Only an itemless slot now loses its stale stars.

For the sprite, I resolve it once, before the loop, in a small private helper that switches on the name from `Rarity.GetRaritySprite`. The silver and gold names still map to their sprites, and "bronze_star" still maps to the bronze sprite. Any other result, including null, now also maps to the bronze sprite rather than to "no assignment". Bronze is the lowest tier, so an unexpected name shows the humblest star instead of a possibly higher tier inherited from a previous item. A C# `switch` on a null string simply falls to `default`, so the null case needs no separate branch and throws nothing.

The alternative for unknown names would be to hide the stars entirely. But the rarity itself is still valid and the count of stars is still meaningful. Hiding them would throw away correct information because of a missing sprite mapping. Keeping the count and choosing a neutral sprite is the smaller departure from today's visible behaviour.

One subtle point is when `GetRaritySprite` gets called. Today it is only reached inside the enabled branch, which means only when the rarity is at least 1. I do not know how the rarity table behaves for 0 or negative values; it may index an array. So the new code resolves the sprite only when `rarity > 0` and leaves it null otherwise. That is safe because with `rarity <= 0` no star is shown and the sprite is never assigned. This keeps the set of inputs passed to `GetRaritySprite` exactly as it is today.

Inside the loop, each star's `enabled` becomes the boolean `rarity >= i + 1`, and the resolved sprite is assigned only to shown stars. Hidden stars keep their sprite, as they do now. That does not matter visually, and it avoids touching components that are off.

Take a concrete case: five stars, rarity 3, and a `GetRaritySprite(3)` result that is none of the three known names, on an icon whose stars previously showed the gold sprite. Under the present lines, stars 0 to 2 are enabled and still show gold, and stars 3 and 4 are disabled. Under the new lines, stars 0 to 2 are enabled and show `rarityStarBronze`, and stars 3 and 4 are disabled. With a known name such as "silver_star", both versions enable stars 0 to 2 with `rarityStarSilver` and disable 3 and 4, so correct data renders the same.

Second case: the same five stars, all previously enabled, and the parameterless `SetRarityStars()` called while `equipmentItem` is null. Today the method returns immediately and all five stars stay visible. With the change it calls `SetRarityStars(0)`, all five are disabled, and `GetRaritySprite` is not called at all.

Nothing else in the file needs to follow. `MakeBlank` still only hides the rarity panel, highlight and tick and clears the level label, and its comment about leaving the stars stays true. The public signatures of both overloads stay exactly the same, so the equipment controller's `currSlot.SetRarityStars()` and the treasure icon's `SetRarityStars(item.rarity)` compile and behave as before for valid data. The comments need to move. The long explanation inside the parameterless overload becomes the summary of the `int` overload, because that is where the behaviour now lives. It drops the sentence about unknown names keeping the previous sprite, since that is no longer true. I also note the bronze fallback next to the star sprite fields, because whoever wires those fields in the inspector should know that bronze doubles as the fallback.

A test should pin down several things with a five-star icon. Rarity 3 enables exactly the first three stars. Rarity 0 and a negative rarity disable all of them. A rarity larger than the star count enables every star without indexing past the array. A parameterless call with a null `equipmentItem` disables all stars. For sprites, it should check that each known name yields its matching sprite. It should also check that a stubbed unknown name or a null name yields the bronze sprite, even when the star was preset to the gold sprite beforehand.

@@ -35,6 +35,8 @@
 
 	public Image[] rarityStars;
 
+    // Star sprites per rarity tier; the bronze star also stands in for any sprite name the
+    // Rarity table returns that matches no tier.
     public Sprite rarityStarBronze;
     public Sprite rarityStarSilver;
     public Sprite rarityStarGold;
@@ -101,96 +103,69 @@
         }
 	}
 
-    // Sets Rarity Stars
+    // Sets Rarity Stars from the linked EquipmentItem
 
     public void SetRarityStars()
 	{
 
-        if(equipmentItem == null)
+        // Reads the rarity of the linked EquipmentItem and shows it through the overload below.
+        // With no linked EquipmentItem the icon counts as rarity 0, so every star is hidden and
+        // a reused icon keeps no stars from the item it showed before.
+        int rarity = 0;
+
+        if(equipmentItem != null)
         {
-            return;
+            rarity = equipmentItem.inventory.rarity;
         }
 
-        // Enables the first stars up to the rarity and hides the rest, with all shown stars
-        // sharing one sprite chosen from the rarity: with rarity 3 and five stars, stars 0 to 2
-        // show and 3 to 4 hide, and rarity 0 hides all. A sprite name matching none of the cases
-        // leaves the star's previous sprite.
-        for (int i = 0; i < rarityStars.Length; i++)
-        {
-            if (equipmentItem.inventory.rarity >= i + 1)
-            {
-                rarityStars[i].enabled = true;						
-
-                string raritySprite = Rarity.GetRaritySprite(equipmentItem.inventory.rarity);
-
-                if(raritySprite != null)
-                {
-                    switch(raritySprite)
-                    {
-                        case "bronze_star":
-                            rarityStars[i].sprite = rarityStarBronze;
-                        break;
-
-                        case "silver_star":
-                            rarityStars[i].sprite = rarityStarSilver;
-                        break;
-
-                        case "gold_star":
-                            rarityStars[i].sprite = rarityStarGold;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                rarityStars[i].enabled = false;
-
-            }
-        }
+        SetRarityStars(rarity);
 
     }//End of SetRarityStars
 
 
     /// <summary>
-    /// Works like the overload above but takes the rarity directly, so it needs no linked
-    /// EquipmentItem.
+    /// Enables the first stars up to the rarity and hides the rest, with all shown stars sharing
+    /// one sprite chosen from the rarity: with rarity 3 and five stars, stars 0 to 2 show and
+    /// 3 to 4 hide, and rarity 0 or below hides all. A sprite name matching no tier shows the
+    /// bronze star. Takes the rarity directly, so it needs no linked EquipmentItem.
     /// </summary>
     public void SetRarityStars(int rarity)
     {
 
+        // The sprite is only looked up when at least one star shows, as the Rarity table was
+        // never asked about rarity 0 or below.
+        Sprite starSprite = rarity > 0 ? GetRarityStarSprite(rarity) : null;
+
         for (int i = 0; i < rarityStars.Length; i++)
         {
-            if (rarity >= i + 1)
+            bool shown = rarity >= i + 1;
+
+            rarityStars[i].enabled = shown;
+
+            if (shown)
             {
-                rarityStars[i].enabled = true;
-
-                string raritySprite = Rarity.GetRaritySprite(rarity);
-
-                if (raritySprite != null)
-                {
-                    switch (raritySprite)
-                    {
-                        case "bronze_star":
-                            rarityStars[i].sprite = rarityStarBronze;
-                        break;
-
-                        case "silver_star":
-                            rarityStars[i].sprite = rarityStarSilver;
-                        break;
-
-                        case "gold_star":
-                            rarityStars[i].sprite = rarityStarGold;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                rarityStars[i].enabled = false;
-
+                rarityStars[i].sprite = starSprite;
             }
         }
     }//End of SetRarityStars
+
+    // Picks the star sprite for a rarity. A null or unknown sprite name falls back to the bronze
+    // star, so a shown star never keeps the sprite of a previous item.
+
+    Sprite GetRarityStarSprite(int rarity)
+    {
+        switch (Rarity.GetRaritySprite(rarity))
+        {
+            case "silver_star":
+                return rarityStarSilver;
+
+            case "gold_star":
+                return rarityStarGold;
+
+            default:
+                return rarityStarBronze;
+        }
+    }//End of GetRarityStarSprite
 
     // Makes the Icon blank
 
